The Zoho Support reader fails outright on any row that has exactly one field. The API nests a single element as a plain object instead of a one-element array. The reader already handles this for `row`, but it assumes `fl` is always an array. When a single-field row comes back, the conversion throws and the whole read for that endpoint is aborted.

Such rows should import like any other. A row without an `fl` entry should import as an empty record. An `fl` value of any other shape should fail with an error that shows the offending row text.

Each page is parsed by taking `jsonObject["response"]["result"]`, then `result[_endpoint.Name]["row"]`, and switching on the token type. The comment above the switch states the convention: a single row arrives as an object and several rows as an array. The object case and the array case both reach into `row["fl"]` and call `ToDictionary`, keyed by `val` and valued by `content`. Both therefore assume `fl` is always a JSON array of field objects.

That assumption clashes with the convention the code already accepts for `row`. If one `row` element collapses into an object, one `fl` element does the same. A row that carries only one field then has an `fl` that is a JObject, not a JArray. `ToDictionary` on a JObject enumerates its children, which are JProperty tokens: one for `val` and one for `content`. Calling `Value<string>("val")` on a JProperty asks for a child by key, and a JProperty does not support that. Newtonsoft throws InvalidOperationException.

Nothing handles that exception locally. It lands in the general `catch (Exception e)`, is logged at Fatal and rethrown. The whole read fails even though every other row on the page is fine.

Here is a concrete page with one row of one field: `{"row":{"no":"1","fl":{"val":"Account Name","content":"Sample"}}}`. Today `rows.Type` is Object, `rows["fl"]` is a JObject, and the conversion throws before anything reaches `newData`. After the fix the same page yields one dictionary, mapping "Account Name" to "Sample".

A page of two rows behaves the same way. Say the first row has an `fl` array with two entries and the second has a single `fl` object. Today the array case throws while enumerating the second row. After the fix it produces two dictionaries, one with two keys and one with one.

A missing `fl` is a second gap in the same spot. It presumably means a row with no fields, the logical end of the same collapsing convention. Today `row["fl"]` returns null there and `ToDictionary` gets a null source, so ArgumentNullException escapes through the same catch. An explicit JSON null is different: enumerating a JValue yields no children, so it already gives an empty dictionary. I will treat both as an empty record. That keeps the row count honest, and `_offset` and the `newData.Count() < limit` check depend on it. Dropping such a row would shorten the page and could end downloading early.

I want one conversion shared by both branches of the `rows` switch. The object case and the array case currently duplicate the same lambda, which is why they share the bug. The helper takes one row token and returns its dictionary. It checks `fl`:
- null or Null gives an empty dictionary;
- an Object is a single field;
- an Array is iterated entry by entry;
- anything else throws InvalidDataException carrying the row serialized without formatting.

InvalidDataException is already this method's way of saying the reply does not look like the expected API output. It comes from System.IO, which is already imported, and it goes through the general catch just like the non-JSON case. The thrown text differs from the old JProperty message, but it is far more useful: the offending row appears in the log.

One alternative would patch only the object branch of the `rows` switch. That is wrong: within a page of several rows, any single row can have one field, so the array branch is just as affected. Another alternative would normalise `fl` by wrapping a lone object in a new JArray and keep `ToDictionary`. That works but allocates a token tree per row, and it still needs separate null handling. An explicit switch on `fields.Type` mirrors the switch on `rows.Type`, so a reader sees the same rule applied at both levels.

Adding a single field is its own small method, and it keeps the existing semantics. It calls `Dictionary.Add` with `Value<string>("val")` and `Value<string>("content")`. A repeated `val` still throws ArgumentException and a missing `val` still throws ArgumentNullException, as `ToDictionary` does today. A missing `content` still stores null. I am deliberately not switching to last-wins for duplicates. That would silently change which value a caller sees, and it is a separate question from the shape of `fl`.

The array branch becomes `rows.Select(row => ConvertRow(row))` passed to `AddRange`. `AddRange` enumerates immediately, inside the try block, so an exception from any row still goes through the same logging and rethrow as before. A `row` element that is not an object is left alone; it would still fail on its `fl` lookup as it does now. The default branch for an unexpected `rows` type and its Error log stay as they are.

Two comments need mending. The comment above the `rows` switch describes the `fl` mapping and should say that each row, whatever shape its `fl` takes, becomes the dictionary. The header at the top of the file says each row's "fl list" becomes a dictionary. That is no longer the full story, so it should mention that a single entry is accepted too. The catch comment still holds: the new InvalidDataException is raised inside the try block.

Tests should cover the shapes separately:
- one row with an `fl` object;
- one row with an `fl` array;
- an array of rows mixing both shapes;
- a row with no `fl` and a row with `"fl": null`, each giving an empty dictionary and counting towards `_offset`;
- a row whose `fl` is a string or number, raising InvalidDataException that contains the row text;
- a duplicate `val`, which should still throw ArgumentException.

Paging should be pinned down too. With Portion 200 and a single-field row among 200, all 200 rows come back and another request is made. With 150 rows, downloading finishes and `FinishedReadingEndpoint` turns true after the buffer drains.

@@ -3,8 +3,9 @@
  * buffering rows so callers receive them in portions of the size they ask for. A derived class
  * calls InitializeZohoSupport with settings and an endpoint. It then calls
  * ReadNextDataFromZohoSupport until FinishedReadingEndpoint turns true, and repeats this for the
- * next endpoint. Each request asks for at most 200 rows by index range, and each row's fl list
- * becomes a dictionary from field name to value. DatasourceGetInfo answers info requests with the
+ * next endpoint. Each request asks for at most 200 rows by index range, and each row's fl
+ * entries, whether a list or a single entry, become a dictionary from field name to value; a row
+ * without fl becomes an empty dictionary. DatasourceGetInfo answers info requests with the
  * endpoint names or a new Support API token.
  */
 using BravaLor.Datasources.RUS2015.Support;
@@ -199,20 +200,16 @@
                             var rows = result[_endpoint.Name]["row"];
 
                             // A single row arrives as an object and several rows as an array. Each
-                            // fl entry maps its val, the field name such as "Phone", to its
+                            // row, whether its fl holds one entry or several, becomes a dictionary
+                            // that maps each entry's val, the field name such as "Phone", to its
                             // content.
                             switch (rows.Type)
                             {
                                 case JTokenType.Object:
-                                    var data = rows["fl"].ToDictionary(kvp => kvp.Value<string>("val"), kvp => kvp.Value<string>("content"));
-                                    newData.Add(data);
+                                    newData.Add(ConvertRow(rows));
                                     break;
                                 case JTokenType.Array:
-
-                                    var dataArray = rows
-                                                    .Select(row => row["fl"])
-                                                    .Select(fields => fields.ToDictionary(kvp => kvp.Value<string>("val"), kvp => kvp.Value<string>("content")));
-                                    newData.AddRange(dataArray);
+                                    newData.AddRange(rows.Select(row => ConvertRow(row)));
                                     break;
                                 default:
                                     fireLog(DatasourceLogLevel.Error, "Unexpected results from API");
@@ -291,6 +288,40 @@
         }
 
         /// <summary>
+        /// Turns one row into a dictionary from field name to value. The fl entry holds an array
+        /// when the row has several fields and a single object when it has only one, just as a
+        /// single row arrives as an object. A row without fl, or with a null fl, gives an empty
+        /// dictionary; any other fl value raises InvalidDataException that carries the row text.
+        /// </summary>
+        private static Dictionary<string, string> ConvertRow(JToken row)
+        {
+            var data = new Dictionary<string, string>();
+            var fields = row["fl"];
+
+            if (fields == null || fields.Type == JTokenType.Null)
+            {
+                return data;
+            }
+
+            switch (fields.Type)
+            {
+                case JTokenType.Object:
+                    AddField(data, fields);
+                    break;
+                case JTokenType.Array:
+                    foreach (var field in fields)
+                    {
+                        AddField(data, field);
+                    }
+                    break;
+                default:
+                    throw new InvalidDataException(String.Format("Unexpected field list in row: {0}", row.ToString(Formatting.None)));
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// True when the text parses as JSON.
         /// </summary>
         private static bool IsValidJson(string json)
@@ -305,5 +336,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds one fl entry, keyed by its val and holding its content. A repeated or missing val
+        /// throws from Dictionary.Add; a missing content is stored as null.
+        /// </summary>
+        private static void AddField(Dictionary<string, string> data, JToken field)
+        {
+            data.Add(field.Value<string>("val"), field.Value<string>("content"));
+        }
     }
 }
